The simulated rider can never fail. Whatever target the trainer is given, the legs keep turning at 80 to 88 rpm for as long as the workout lasts, so a debug run of a ramp FTP test has no natural end and the failure a real rider reaches cannot be exercised. Let a scenario give the rider a power limit. Going too far above it for too long should make cadence sink and then stop the legs, resting below it should restore the rider, and pedalling can be resumed afterwards. Without a limit, everything behaves as today.

The simulator models the machine well and the person on it hardly at all. Power chases the commanded target, and cadence is a constant 84 plus a jitter from `random.Next(-4, 5)`, so it sits between 80 and 88 rpm whether the target is 100 W or 600 W. Nothing in that expression depends on how hard the effort is or how long it has lasted.

That matters most for a ramp test, whose whole point is that the rider eventually gives out. The tests already pair this trainer with a workout marked `FtpTestKind.Ramp`, and the scenario actuator can stop and resume the legs by command. A commanded stop is a scripted event at a chosen moment, though, and does not follow from the load. I want the failure to come out of the effort itself, with the sinking cadence that precedes it.

The smallest believable model is a limit plus a reserve. Below the limit the rider can go on for good; above it, each tick costs the watts in excess, and when the reserve is empty the legs begin to go. I set the full reserve at 3000 watt-ticks, so 50 W over the limit lasts about sixty ticks. That is short for a trained rider, but this is a debug tool and a failure that takes many minutes would rarely be watched.

A simpler option is to stop the legs the moment power passes the limit. I reject it because a brief surge would then end the ride, and chasing a target close to the limit would turn into a coin toss. Another is to cap power at the limit. That contradicts what ERG does: the machine holds the commanded power and the rider's cadence collapses. So power is left alone while the rider fades, and cadence carries the symptom until the legs stop.

The limit is a nullable settable property, in the same spirit as `ErgEnabled`, and not a constructor argument. The ride page and the tests build the trainer with no arguments, and a scenario may want to change the limit partway through. Null is the default and means a rider who never tires. In that case `UpdateFatigue` restores the reserve, zeroes the sag and returns, which also means clearing a limit in mid-fade gives a fresh rider on the next tick.

Take a limit of 250 and a target of 300 with power already settled near 300. Today cadence reads 80 to 88 on every tick, indefinitely. With the limit, the excess is 50 per tick, so after about sixty ticks the reserve reaches zero and the sag becomes 4. The centre of the cadence then goes 80, 76, 72 and so on down to 56, still with the same jitter of four either way. On the next step it would be 52, which is `StallCadence`, so `IsPedaling` goes false and that sample takes the stopped path.

The opposite case is a target that eases off in time. Suppose the rider is fading at 300 W and the target drops to 150. At a chase rate of 0.25, power goes to 262.5 and then to roughly 234. The 262.5 is still above 250, so the sag grows by one more step; the 234 is below, so it shrinks by 4 and the reserve regains about 8. Cadence climbs back at the rate it fell, but the reserve is nearly empty, so another hard step brings the fade back quickly. That is how a tired rider behaves.

Where the update runs deserves some care. I call it at the top of `Emit`, before the `IsPedaling` check, so it charges for the power reached on the previous tick. That gives one call that serves both the riding and the stopped case, and it means a stall shows up as stopped within the same sample. If I stalled after computing cadence, `IsPedaling` would be false while the frame still carried about 52 rpm, at odds with its description as true while cadence is being reported.

Rest has to count as well. Once the legs are stopped the power is reset to zero, so the excess is negative and the reserve refills at half the gap to the limit; with a limit of 250 that is 125 per tick, or 24 ticks from empty to full. The stall also clears the sag, because otherwise someone who resumes at once would start at a cadence just above the stall point and need several ticks to climb back to normal. After a stall the rider stays stopped until the caller resumes pedalling, the same as after a commanded stop.

Free ride follows the same rule, since the cost depends on the power produced and not on the mode. With a limit of 250, the steady 140 W of free ride is recovery. With a limit under 140, free ride itself eventually wears the rider out, which is consistent with what the property says. The noise added to the reported watts is not counted, so the fade does not depend on the seed.

Repeatability is the other constraint, because the seed exists to make a scenario grade the same way each time. The fatigue code draws nothing from `random`, and cadence still takes exactly one draw per riding tick. With no limit the sag is zero and the expression comes down to 84 plus the same draw, so existing scenarios get the same sequence. The comment promising 80 to 88 rpm is only true of a rider who is not fading, so it has to say so.

A test should pin down four things: with no limit, a long effort at a high target never stops the legs; with a limit of 250 and a target of 300, cadence falls before `IsPedaling` turns false; a target at or below the limit never causes a stop; and resuming after a stall starts again around 84 rpm. Two trainers with the same seed, one with a limit far above any target, should also produce identical samples, which guards the promise about the random sequence.

@@ -8,7 +8,8 @@
 /// and feeds them through the app's own <see cref="SensorHub"/> parser - the same path a real FTMS
 /// trainer takes, with no Bluetooth anywhere. Under ERG it chases the commanded target with a first
 /// order lag, so a coached segment holds its band the way the real machine does; free-ride power is
-/// independent of whatever target happens to be loaded.
+/// independent of whatever target happens to be loaded. The rider never tires unless
+/// <see cref="RiderLimitWatts"/> is set; too long above that limit then ends with the legs stopping.
 /// </summary>
 public sealed class SimulatedTrainer : IRideSensors
 {
@@ -18,11 +19,28 @@
     /// <summary>Steady output when no target is loaded, as on a resistance error state.</summary>
     private const int FreeRideWatts = 140;
 
+    /// <summary>The cadence a rider who is not fading turns, in rpm, before jitter.</summary>
+    private const int SteadyCadence = 84;
+
+    /// <summary>The cadence at which a fading rider gives up and the legs stop, in rpm.</summary>
+    private const int StallCadence = 52;
+
+    /// <summary>Cadence lost each tick while fading, and won back each tick while recovering, in rpm.</summary>
+    private const int CadenceSagStep = 4;
+
+    /// <summary>What a fresh rider can spend above the limit, in watts times ticks: 50 W over lasts 60 ticks.</summary>
+    private const double FullReserve = 3000;
+
+    /// <summary>Rest pays the reserve back at half the rate that effort drains it.</summary>
+    private const double RecoveryRate = 0.5;
+
     private readonly SensorHub hub;
     private readonly Random random;
     private double power;
     private double heartRate;
     private int tick;
+    private double reserve = FullReserve;
+    private int cadenceSag;
 
     /// <param name="now">The clock for sensor freshness. Demo speed needs it driven in virtual time.</param>
     /// <param name="seed">Pins the jitter so a scenario grades the same way out of the box.</param>
@@ -44,6 +62,13 @@
     /// <summary>True while the trainer holds the commanded target; false on a free-ride error state.</summary>
     public bool ErgEnabled { get; set; }
 
+    /// <summary>
+    /// The power the rider can hold for good, in watts, or null for a rider who never tires. Above it
+    /// a reserve drains; once that is empty the cadence sinks until the legs stop on their own, as at
+    /// the end of a ramp test. <see cref="ResumePedaling"/> gets the rider going again.
+    /// </summary>
+    public int? RiderLimitWatts { get; set; }
+
     /// <summary>True while the simulated HR belt is silent - for the HR auto-pause scenario.</summary>
     public bool HeartRateDropped { get; private set; }
 
@@ -69,6 +94,8 @@
     private void Emit(int targetWatts)
     {
         tick++;
+        // Runs before the pedalling check, so a rider who gives up reads as stopped in this very sample.
+        UpdateFatigue();
         if (!IsPedaling)
         {
             // Power is reset, not eased, so pedalling restarts its chase from 0 W.
@@ -93,11 +120,46 @@
         // Noise can push low targets below zero, so the output is floored at 0 W before it goes on
         // the wire.
         int watts = Math.Max(0, (int)Math.Round(power + noise, MidpointRounding.AwayFromZero));
-        // Next's upper bound is exclusive, so cadence stays within 80 to 88 rpm.
-        int cadence = 84 + random.Next(-4, 5);
+        // Next's upper bound is exclusive, so cadence stays within 80 to 88 rpm until the rider fades.
+        // ERG holds the power regardless, so fading shows in the cadence alone.
+        int cadence = SteadyCadence - cadenceSag + random.Next(-4, 5);
 
         Push(watts, cadence);
         PushHeartRate();
+    }
+
+    /// <summary>
+    /// Charges the rider for the power of the previous tick, and stops the legs once an empty reserve
+    /// has dragged the cadence down to <see cref="StallCadence"/>. It draws nothing from the random
+    /// source, so the jitter of a seeded scenario is the same with and without a limit.
+    /// </summary>
+    private void UpdateFatigue()
+    {
+        if (RiderLimitWatts is not { } limit)
+        {
+            // Clearing the limit in mid-fade leaves a fresh rider.
+            reserve = FullReserve;
+            cadenceSag = 0;
+            return;
+        }
+
+        double excess = power - limit;
+        double cost = excess > 0 ? excess : excess * RecoveryRate;
+        reserve = Math.Clamp(reserve - cost, 0d, FullReserve);
+
+        if (excess <= 0 || reserve > 0)
+        {
+            cadenceSag = Math.Max(0, cadenceSag - CadenceSagStep);
+            return;
+        }
+
+        cadenceSag += CadenceSagStep;
+        if (SteadyCadence - cadenceSag <= StallCadence)
+        {
+            // The sag is cleared so that resuming starts from a normal cadence, not from the stall.
+            cadenceSag = 0;
+            IsPedaling = false;
+        }
     }
 
     /// <summary>Easing the HR toward a target stands in for the cardiac lag a real belt shows.</summary>
